Convex always drops points that lie on a straight edge between two hull corners. A caller that wants to mark or label every input point on the outline of a chart region therefore cannot get them from the hull. Let callers opt in to keeping them through a KeepCollinearPoints property on Convex, which is off by default. When it is on, each boundary point must appear exactly once, in outline order, even if the input repeats a point or all points lie on one line. Results with the option off must stay exactly as they are.

GenerateConvexHull sorts the points and walks them from left to right to build bottomPoints, then from right to left to build topPoints. After each new point it calls IsEdgeLowerThanBottom on the last three points, and while that returns true it removes the middle one. The decision comes down to the sign of cross. A negative value is a turn in the wrong direction, a positive value is a proper corner, and zero means that the three points are collinear.

The method returns cross <= 0, so collinear points are treated like a wrong turn and disappear. That is a reasonable default, because the corners alone describe the shape. It does lose information, though: a data point that lies exactly on the outline cannot be told apart from one deep inside the hull, and the caller has no way to ask for anything else.

The core of the option is to return cross < 0 when boundary points are wanted. Both chains call the same method, so one condition covers the lower and upper edges, and vertical edges too. I keep the existing comparison for the default, so the turn test does not change for anyone who leaves the option off.

Take the points (0,0), (4,0), (4,4), (0,4) and (2,0). Sorted by X and then Y, they are (0,0), (0,4), (2,0), (4,0), (4,4). When (4,0) joins (0,0) and (2,0) in the bottom chain, cross is 0. Today that removes (2,0), and the bottom chain ends as (0,0), (4,0), (4,4). With the option on, (2,0) stays and the chain is (0,0), (2,0), (4,0), (4,4). On the way back, the top chain drops (4,0) and (2,0), because their cross values are -8 and -16, so neither turns up a second time.

Relaxing the comparison alone is not enough, and repeated input is the first reason. Any triple that contains the same point twice in a row also has a cross value of 0. Under <= 0 such a triple collapses, but under < 0 both copies would survive, and the outline would list one position twice. With the option on, I therefore build the chains from a list of distinct points. Equal points are neighbours after sorting, so comparing each point with the last one kept is sufficient, and no hash set is needed.

That distinct list has to be a new list. The sort already reorders the caller's list, which the existing comment admits, but deleting elements from it would be a much more surprising side effect. With the option off, the local variable sorted simply refers to the same list as this.points, so the default path reads exactly the data it reads today and makes no extra copy.

The second trap is input that lies entirely on one line. For (0,0), (1,1), (2,2), the present code removes (1,1) from the bottom chain and keeps (0,0) and (2,2). With the relaxed comparison, the bottom chain holds all three points, and the top chain holds the same three in reverse. The top chain is presumably joined to the bottom one without its two ends, so (1,1) would come out twice. Returning early when the bottom chain already contains every distinct point avoids this, and the result is (0,0), (1,1), (2,2).

I need to be sure that this early return is also right for shapes that are not a line. If the bottom chain holds every distinct point and they are not all collinear, then every inner point lies strictly below the segment between the two extremes. The top chain would then consist only of those extremes, which the bottom chain already has, so nothing is lost. I still restrict the check to the new mode, so that the default path keeps its current flow.

The small-input returns now look at sorted.Count. With the option off this is the same number as before, so two identical points still come back as two points. With the option on, the same input has one distinct point and returns that one, in line with the promise that each boundary point appears once. I state this in the documentation of the property, because it is the one visible difference for tiny inputs that a reader might not expect.

I considered a second generating method, but it would repeat both loops for the sake of one comparison. Inserting the missing points after the hull is finished would be worse: it would need an on-segment test and an ordering step for each edge, while the chains already visit the points in the right order. A property on the class fits better, since the object already holds the input, and existing construction code compiles and behaves as before.

The integer arithmetic in cross stays as it is. Very large coordinates can overflow those multiplications in either mode, and a wrong value could then keep or drop a point wrongly. That limit exists already and deserves separate treatment, because widening the type could alter default results. The comment above the first removal loop does need new wording, since it says without qualification that collinear points are left out.

Tests should run the square with (2,0) in both modes and compare the complete ordered lists, not just the counts. They should also cover a point on a vertical edge, the three points on a diagonal, and input with a repeated corner. A further case should pass two identical points and expect two results with the option off and one with it on. Finally, a test should check that the caller's list still has all its elements after a call with the option on.

@@ -12,6 +12,13 @@
 		List<Point> points;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether points that lie on a hull edge between two
+		/// corners are part of the result. The default is <c>false</c>. When it is <c>true</c>,
+		/// points that occur several times in the input are returned only once.
+		/// </summary>
+		public bool KeepCollinearPoints { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Convex"/> class.
 		/// </summary>
 		/// <param name="points">The list of points with which to initialize the class.</param>
@@ -24,42 +31,57 @@
 		/// Generates the convex hull from the point collection.
 		/// </summary>
 		/// <returns>List of points representing the convex hull.</returns>
+		/// <remarks>
+		/// The result holds only the corners of the hull, unless <see cref="KeepCollinearPoints"/>
+		/// is set. If it is set and all points lie on one line, they are returned in sorted order.
+		/// </remarks>
 		public List<Point> GenerateConvexHull()
 		{
 			// Sorting changes the caller's list, because the list is held by reference and not
 			// copied.
 			this.points.Sort(new Comparison<Point>(comparePoints));
 
+			// Repeated points look collinear with any other point, so they must go before collinear
+			// points can be kept.
+			List<Point> sorted = this.points;
+			if (this.KeepCollinearPoints)
+				sorted = removeDuplicates(this.points);
+
 			List<Point> bottomPoints = new List<Point>();
-			if (this.points.Count == 0)
+			if (sorted.Count == 0)
 				return bottomPoints;
 
-			bottomPoints.Add(this.points[0]);
+			bottomPoints.Add(sorted[0]);
 
-			if (this.points.Count < 2)
+			if (sorted.Count < 2)
 				return bottomPoints;
 
-			bottomPoints.Add(this.points[1]);
+			bottomPoints.Add(sorted[1]);
 
-			if (this.points.Count < 3)
+			if (sorted.Count < 3)
 				return bottomPoints;
 
-			for (int i = 2; i < this.points.Count; ++i)
+			for (int i = 2; i < sorted.Count; ++i)
 			{
-				bottomPoints.Add(this.points[i]);
-				// Drops the middle point while the last three make a turn that is not allowed, so
-				// collinear points are left out of the result.
+				bottomPoints.Add(sorted[i]);
+				// Drops the middle point while the last three make a turn that is not allowed.
+				// Collinear points are dropped as well, unless KeepCollinearPoints is set.
 				while (bottomPoints.Count > 2 && IsEdgeLowerThanBottom(ref bottomPoints))
 					bottomPoints.RemoveAt(bottomPoints.Count - 2);
 			}
 
+			// If the bottom chain already holds every point, the top chain has nothing to add. For
+			// points on one line it would repeat the inner points.
+			if (this.KeepCollinearPoints && bottomPoints.Count == sorted.Count)
+				return bottomPoints;
+
 			List<Point> topPoints = new List<Point>();
-			topPoints.Add(this.points[this.points.Count - 1]);
-			topPoints.Add(this.points[this.points.Count - 2]);
+			topPoints.Add(sorted[sorted.Count - 1]);
+			topPoints.Add(sorted[sorted.Count - 2]);
 
-			for (int i = this.points.Count - 3; i >= 0; --i)
+			for (int i = sorted.Count - 3; i >= 0; --i)
 			{
-				topPoints.Add(this.points[i]);
+				topPoints.Add(sorted[i]);
 
 				while (topPoints.Count > 2 && IsEdgeLowerThanBottom(ref topPoints))
 					topPoints.RemoveAt(topPoints.Count - 2);
@@ -74,6 +96,25 @@
 				bottomPoints.Add(topPoints[i]);
 
 			return bottomPoints;
+		}
+
+		/// <summary>
+		/// Copies the distinct points of a sorted list to a new list.
+		/// </summary>
+		/// <param name="sortedPoints">The list of points, which must already be sorted.</param>
+		/// <returns>New list that holds each point once, in the same order.</returns>
+		private List<Point> removeDuplicates(List<Point> sortedPoints)
+		{
+			List<Point> distinct = new List<Point>(sortedPoints.Count);
+
+			foreach (Point point in sortedPoints)
+			{
+				// Equal points are neighbours after sorting, so only the last one kept matters.
+				if (distinct.Count == 0 || distinct[distinct.Count - 1] != point)
+					distinct.Add(point);
+			}
+
+			return distinct;
 		}
 
 		/// <summary>
@@ -109,6 +150,10 @@
 			int cross = (end.X - start.X) * (bottomPoint.Y - start.Y)
 						- (end.Y - start.Y) * (bottomPoint.X - start.X);
 
+			// Zero means that the three points are collinear.
+			if (this.KeepCollinearPoints)
+				return cross < 0;
+
 			return cross <= 0;
 		}
 	}
